Ships carry a speed state, an acceleration and a braking destination, but none of it has any effect: a ship always moves at top speed, ignores orders to slow down and halts dead from full speed. The braking rule is also backwards, slowing when the target is far. Ships should gather speed from rest, brake so as to really reach an end-stop destination, then lie still until the next run. A run without an end stop should forget the earlier destination, and a dying ship should lose way. Other code should learn of state changes. New ships still start at full speed.

The speed machinery in Ship is complete on paper and inert in practice. UpdateState and UpdateSpeed carry no access modifier, so they are private to the class, and Update does nothing but call base.Update. Nothing therefore moves curShipState along or applies acceleration. Start puts MoveSpeed at maxSpeed, and from this class's side it simply stays there.

That makes several orders hollow. Asking a ship to slow down sets a state that no code acts on, and an end-stop run records targetPos for braking that never happens. The loading code reads an acceleration from a speed component, so somebody expects that number to matter. The creature AI asks for an end-stop run with a stop distance of 0.2, which is exactly the case where arriving at top speed looks worst.

Calling the two methods from Update is not enough, because the test in UpdateState is the wrong way round. It computes the braking distance and picks SlowDown when that is smaller than the distance to the target, which is when there is still plenty of room. Take MoveSpeed 5, acceleration 2 and a target 20 units away: the braking distance is 6.25, 6.25 is less than 20, and the state becomes SlowDown. Merely wired up, the ship would brake from the first frame, stop after about 6.25 units and lie 13.75 short. With a target 3 units away it would pick FullSpeed instead.

The initial state is a second trap. The backing field starts as Idle, and Idle pins the speed to zero every frame, while Start sets MoveSpeed to maxSpeed. Once the machine runs, every fresh ship would be frozen on its first Update. Start therefore has to set FullSpeed as well, which keeps today's start at top speed and leaves MoveSpeed alone afterwards, since FullSpeed does not touch it.

For the braking itself I keep constant deceleration but change what it aims at. Braking exactly to zero is fragile: frame steps make the ship stop slightly short, outside the stop distance, and a run that needs the ship inside that distance would probably never finish. So while there is a destination, the ship slows to a small arrival speed, 0.5 by default, and holds it until it is within the stop distance. Only then does it come to rest. The arrival speed never exceeds maxSpeed, so a very slow ship does not speed up in order to brake.

With the same 5, 2 and 20 and a stop distance of 0.2, the new numbers work out like this. The distance left is 19.8 and the braking distance down to 0.5 is (25 − 0.25) / 4, or 6.1875. The ship holds 5 until 6.1875 units are left, then slows for about 2.25 seconds and enters the stop distance at roughly 0.5. At that point the target is dropped, MoveSpeed becomes 0 and the state becomes Idle. A late frame only means that it arrives a little faster than 0.5.

I considered recomputing an ideal speed from the remaining distance every frame and dropping the states. That would give a smooth curve, but curShipState is public and SlowDownImmediate works through it, so the states have to stay meaningful. The cost of keeping them is possible flicker between speeding up and braking near the limit. I avoid it by letting a braking ship speed up again only when the remaining distance exceeds the braking distance by more than a margin of 1 unit.

That margin also handles a destination that moves. An AI may well call RunTo repeatedly with a fresh position, so RunTo must not restart the acceleration each time. When the ship is braking and the new run has an end stop, RunTo leaves the state alone and UpdateState judges the new distance. When the ship is Idle it starts to accelerate, unless it already lies within the stop distance. In that case it stays at rest, so repeated calls do not wake it every frame.

A run without an end stop needs different handling from today. At present such a run keeps the previous targetPos, which is harmless only while nobody acts on it. With braking live, a ship told to sail past would slow down for a place it was once sent to. RunTo therefore clears the target when bEndStop is false, and a ship that was braking picks up speed again. Anything outside this class that reads targetPos after such a run will now find it empty.

I keep measuring the distance as the full magnitude between the two positions, as the present line does. A horizontal measure is tempting for a ship, but it could declare arrival while the base movement, if it measures in three dimensions, still considers the ship outside. The full distance is never shorter than the horizontal one, so stopping on it is the cautious choice. If a height difference keeps the ship outside its stop distance, it stays at the arrival speed instead of being pinned at zero, and the base run can still end in its own way.

Acceleration comes from data, so zero deserves a thought. The present formula divides by it and yields infinity for a moving ship. I treat zero or less as an immediate change of speed: the braking distance is 0, the ship keeps its speed up to the stop distance, and the next run puts it straight back at maxSpeed. That is close to how such a ship behaves today, and it cannot get stuck at zero after its first stop.

Order matters in two places. Update settles state and speed before base.Update, so that the base class works with this frame's speed. Coming to rest clears the target and the speed before it changes the state, because the state setter now tells listeners. A listener that reacts to Idle by ordering another run must not have its new target wiped afterwards. The setter stays silent when the value does not change, so states that are assigned every frame cause no noise. On death the ship goes through SlowDownImmediate, so a wreck does not carry a stale destination.

One thing still has to be checked in the rest of the program: whether any code moves a ship without going through RunTo. Such code now finds a ship at speed zero once it has come to rest, and it would have to set curShipState to Accelerate first. A ship that has never braked is not affected. Effects that write MoveSpeed directly also deserve a look, since a ship that speeds up after braking climbs to maxSpeed regardless of an earlier value.

Tests should pin the arithmetic first: with the defaults, the braking distance is 6.1875 from speed 5 and 0 from speed 0.5, and it is 0 for any speed when acceleration is 0. Beyond that, an end-stop run from 20 units should hold 5, brake, and finish Idle at speed 0 with no target. A second run should climb from 0 to 5 in 2.5 seconds, and a run without an end stop should leave targetPos empty. A listener should hear each state once per change. The stepped cases depend on whether the test setup can control the frame time, which I still have to confirm.

@@ -1,9 +1,10 @@
 /*
  * Sea combat units. Ship extends GameUnit with a speed state machine, ship stats and event
  * callbacks; ShipCreature takes its stats from ship templates, and ShipWarrior reads its level
- * from a ShipCard. UpdateSpeed changes MoveSpeed by acceleration each frame according to
- * curShipState, and UpdateState picks between slowing and full speed from the braking distance to
- * targetPos. Spells are copied from the captain's object, initialised, and announced through
+ * from a ShipCard. Each frame UpdateState compares the distance left to targetPos with the braking
+ * distance to pick the state, then UpdateSpeed changes MoveSpeed by acceleration according to
+ * curShipState. RunTo gets a resting ship under way, and every change of state is announced through
+ * onShipStateChange. Spells are copied from the captain's object, initialised, and announced through
  * onInitSpells. On death the ship sinks at rising speed and is deactivated.
  */
 using UnityEngine;
@@ -45,10 +46,20 @@
     public float maxSpeed = 5f;
     public float acceleration = 2f;
     /// <summary>
-    /// Braking destination. RunTo sets it only when bEndStop is true; SlowDownImmediate,
-    /// SetTransformImmediate and reaching zero speed clear it.
+    /// Braking destination. RunTo sets it when bEndStop is true and clears it otherwise;
+    /// SlowDownImmediate, SetTransformImmediate, death and coming to rest clear it too.
     /// </summary>
     public Vector3? targetPos = null;
+    /// <summary>
+    /// Speed that braking toward targetPos settles at. The ship keeps it until it is within the
+    /// stop distance, so a run never ends just short of its destination.
+    /// </summary>
+    public float crawlSpeed = 0.5f;
+    /// <summary>
+    /// Room needed beyond the braking distance before a braking ship speeds up again. It keeps the
+    /// state from flickering when the two distances are nearly equal.
+    /// </summary>
+    public float resumeDistance = 1f;
     public float rotateSpeed = 20f;
 
     /// <summary>
@@ -71,6 +82,8 @@
     private float _curSailorLife = 0;
     public MeleeFightGroup fightGroup;
 
+    // Stop distance of the latest RunTo; braking aims at this far from targetPos.
+    private float _brakeStopDistance = 0.8f;
     private ShipState _curShipState = ShipState.Idle;
     public ShipType shipType = ShipType.Default;
 
@@ -82,7 +95,16 @@
         }
         set
         {
+            if (_curShipState == value)
+            {
+                return;
+            }
             _curShipState = value;
+            // Unlike onSailorHpChange, this is raised only when the value really changes.
+            if (onShipStateChange != null)
+            {
+                onShipStateChange(value);
+            }
         }
     }
 
@@ -198,6 +220,15 @@
     }
 
     public StateMachineShipAI ai
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Raised with the new state after curShipState has changed.
+    /// </summary>
+    public System.Action<ShipState> onShipStateChange
     {
         get;
         set;
@@ -253,34 +284,122 @@
         curShipState = ShipState.SlowDown;
     }
 
-    void UpdateState()
-    {
-        if (!targetPos.HasValue)
-        {
-            return;
-        }
-
-        float distance = (targetPos.Value - transform.position).magnitude;
-        // Braking distance is v²/(2a). At MoveSpeed 5 and acceleration 2 it is 0.5 × 25 / 2 =
-        // 6.25, so a target farther than 6.25 gives SlowDown and a nearer one gives FullSpeed.
-        float minDis = 0.5f * MoveSpeed * MoveSpeed / acceleration;
-        if (minDis < distance)
-        {
-            curShipState = ShipState.SlowDown;
-        }
-        else
-        {
-            curShipState = ShipState.FullSpeed;
-        }
-    }
-
-    void UpdateSpeed()
+    /// <summary>
+    /// Distance the ship covers while it brakes from the given speed to its arrival speed.
+    /// </summary>
+    public float BrakingDistance(float speed)
+    {
+        float endSpeed = ArrivalSpeed();
+        // Without an acceleration the speed changes at once, so no room is needed.
+        if (acceleration <= 0f || speed <= endSpeed)
+        {
+            return 0f;
+        }
+        // (v² − e²)/(2a). From speed 5 to 0.5 at acceleration 2 it is 0.5 × 24.75 / 2 = 6.1875.
+        return 0.5f * (speed * speed - endSpeed * endSpeed) / acceleration;
+    }
+
+    float ArrivalSpeed()
+    {
+        // A ship slower than crawlSpeed must not speed up in order to brake.
+        return System.Math.Min(crawlSpeed, maxSpeed);
+    }
+
+    // Distance left until the ship is within the stop distance of targetPos; zero or less means it
+    // has arrived. Only valid while targetPos has a value.
+    float RemainingDistance()
+    {
+        return (targetPos.Value - transform.position).magnitude - _brakeStopDistance;
+    }
+
+    // MoveSpeed after one frame of acceleration or braking toward goal, without passing it.
+    float StepSpeed(float goal)
+    {
+        if (acceleration <= 0f)
+        {
+            return goal;
+        }
+
+        float step = acceleration * Time.deltaTime;
+        if (MoveSpeed < goal)
+        {
+            return System.Math.Min(MoveSpeed + step, goal);
+        }
+        return System.Math.Max(MoveSpeed - step, goal);
+    }
+
+    void ComeToRest()
+    {
+        // The state changes last: a listener may order the next run at once, and its target must
+        // not be cleared afterwards.
+        targetPos = null;
+        MoveSpeed = 0;
+        curShipState = ShipState.Idle;
+    }
+
+    void GetUnderWay()
     {
         switch (curShipState)
         {
             case ShipState.Idle:
                 {
-                    // Idle pins the speed to zero every frame.
+                    // Sent again to the place where it already lies, the ship stays at rest.
+                    if (targetPos.HasValue && RemainingDistance() <= 0f)
+                    {
+                        targetPos = null;
+                    }
+                    else
+                    {
+                        curShipState = ShipState.Accelerate;
+                    }
+                }
+                break;
+            case ShipState.SlowDown:
+                {
+                    // With a destination, UpdateState decides whether there is room to speed up.
+                    if (!targetPos.HasValue)
+                    {
+                        curShipState = ShipState.Accelerate;
+                    }
+                }
+                break;
+        }
+    }
+
+    void UpdateState()
+    {
+        // Without a destination there is nothing to brake for, and an idle ship waits for RunTo.
+        if (!targetPos.HasValue || curShipState == ShipState.Idle)
+        {
+            return;
+        }
+
+        float remaining = RemainingDistance();
+        if (remaining <= 0f)
+        {
+            ComeToRest();
+            return;
+        }
+
+        float brakingDistance = BrakingDistance(MoveSpeed);
+        if (brakingDistance >= remaining)
+        {
+            curShipState = ShipState.SlowDown;
+        }
+        else if (curShipState == ShipState.SlowDown && remaining > brakingDistance + resumeDistance)
+        {
+            // The destination has moved away, or the ship was slowing for another reason.
+            curShipState = ShipState.Accelerate;
+        }
+    }
+
+    void UpdateSpeed()
+    {
+        switch (curShipState)
+        {
+            case ShipState.Idle:
+                {
+                    // Idle pins the speed to zero every frame, until RunTo gets the ship under way.
                     MoveSpeed = 0;
                 }
                 break;
@@ -288,7 +407,7 @@
                 {
                      // From 0 at acceleration 2, speed reaches a maxSpeed of 5 after 2.5 seconds,
                      // then clamps and switches to FullSpeed.
-                     MoveSpeed += acceleration * Time.deltaTime;
+                     MoveSpeed = StepSpeed(maxSpeed);
 
                      if (MoveSpeed >= maxSpeed)
                      {
@@ -299,14 +418,13 @@
                 break;
             case ShipState.SlowDown:
                 {
-                    // Reaching zero ends the trip: speed clamps at 0, the state goes to Idle, and
-                    // the target is dropped.
-                    MoveSpeed -= acceleration * Time.deltaTime;
+                    // Toward a destination the speed settles at the arrival speed, and UpdateState
+                    // ends the trip once the ship is close enough. Without one the speed runs down
+                    // to zero and the trip ends here.
+                    MoveSpeed = StepSpeed(targetPos.HasValue ? ArrivalSpeed() : 0f);
                     if (MoveSpeed <= 0)
                     {
-                        MoveSpeed = 0;
-                        curShipState = ShipState.Idle;
-                        targetPos = null;
+                        ComeToRest();
                     }
                 }
                 break;
@@ -318,11 +436,18 @@
 
     public override bool RunTo(Vector3 targetPos, float stopDistance = 0.8F, bool bEndStop = false)
     {
-        // Only an end-stop run records targetPos for braking; other runs keep the previous value.
+        // An end-stop run records targetPos for braking. Any other run drops the previous value, so
+        // that the ship does not brake for a place it is no longer sailing to.
         if (bEndStop)
         {
             this.targetPos = targetPos;            
         }
+        else
+        {
+            this.targetPos = null;
+        }
+        _brakeStopDistance = stopDistance;
+        GetUnderWay();
         return base.RunTo(targetPos, stopDistance, bEndStop);
     }
 
@@ -335,6 +460,9 @@
 
     protected override void Update()
     {
+        // State and speed are settled first, so that base.Update works with this frame's speed.
+        UpdateState();
+        UpdateSpeed();
         base.Update();
     }
 
@@ -354,6 +482,8 @@
     protected override void OnDead()
     {
         base.OnDead();
+        // The wreck forgets its destination and loses way.
+        SlowDownImmediate();
         // Sinking starts after the base death handling.
         StartCoroutine(Deadrator());
     }
@@ -435,8 +565,10 @@
     protected override void Start()
     {
         base.Start();
-        // The ship starts at full speed rather than from zero.
+        // The ship starts at full speed rather than from zero. The state has to match, because Idle
+        // would pin the speed to zero on the first Update.
         MoveSpeed = maxSpeed;
+        curShipState = ShipState.FullSpeed;
 
         SetMovementType(MovementTypes.Hanghai);
     }
